Two Download Center tests each carry their own copy of the steps that open the window and wait for the package list's page. Keep that preparation in one place, so a change to how the center opens is made once. What the tests check stays the same.

Both Download Center tests begin the same way. Each adds a DownloadCenterWorkItem to the root work item, calls ShowInWindow, picks the single DownloadCenterView out of the smart parts, finds the htmlDownload browser and asserts that it reaches the DownloadResourcesURL setting within 5000 ms. Only the test that downloads the package explains why it waits; the one that follows a link to the CD page repeats the wait without a word. If the control name, the setting or the time limit changes, both copies have to change together, and one is easily missed.

I put the whole preparation, wait included, into a private helper that takes the running program and returns the view. Sharing only the three opening lines would leave the wait duplicated, and the wait is the part a new test could most easily forget. Returning the view rather than the list browser suits both callers: one also needs htmlView from it, the other needs FindForm. Each test still looks up htmlDownload itself, because it navigates that browser afterwards. The helper belongs beside the community strip's helper, which likewise hands a test a ready view.

The order of events needs a little care. In the download test the welcome browser is now looked up after the wait instead of before it, but its address is read only after the wait in either case, so the comparison with DownloadResourcesWelcomeURL sees the same moment. In the link test the form is still taken before anything navigates, which matters because the view closes afterwards.

For the link value "cd", the present lines open the center, wait and then take the window; with the helper the same calls run in the same order before the window is taken. If the list browser is still at another address after 5000 ms, Assert.True fails now and fails equally from the helper, with the calling test still in the stack trace. The two existing tests exercise the helper fully, so it needs no test of its own.

@@ -95,15 +95,10 @@
             {
                 try
                 {
-                    DownloadCenterWorkItem center = app.RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>();
-                    center.ShowInWindow();
-                    DownloadCenterView view = center.SmartParts.OfType<DownloadCenterView>().Single();
+                    DownloadCenterView view = OpenDownloadCenter(app);
                     cEXWB welcome = Named<cEXWB>(view, "htmlView");
                     cEXWB list = Named<cEXWB>(view, "htmlDownload");
 
-                    // The package list is usable only once its browser has reached the configured
-                    // list address.
-                    Assert.True(PumpUntil(() => list.LocationUrl == Setting("DownloadResourcesURL"), 5000));
                     Assert.Equal(Setting("DownloadResourcesWelcomeURL"), welcome.LocationUrl);
                     Assert.Contains("Welcome to the Download Center", welcome.DocumentSource);
                     Assert.Contains("Young's Literal Translation", list.DocumentSource);
@@ -156,11 +151,8 @@
             using (new ModalCloser())
             using (RunningProgram app = new RunningProgram())
             {
-                DownloadCenterWorkItem center = app.RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>();
-                center.ShowInWindow();
-                DownloadCenterView view = center.SmartParts.OfType<DownloadCenterView>().Single();
+                DownloadCenterView view = OpenDownloadCenter(app);
                 cEXWB list = Named<cEXWB>(view, "htmlDownload");
-                Assert.True(PumpUntil(() => list.LocationUrl == Setting("DownloadResourcesURL"), 5000));
                 // The window is taken before navigating, because once the view closes it may no
                 // longer lead to its form.
                 Form window = view.FindForm();
@@ -413,6 +405,19 @@
             }
             // Single fails if the work item holds no strip view or more than one.
             return strip.Items.OfType<CommunityLinksView>().Single();
+        }
+
+        /// <summary>The Download Center's view, opened in its window and with the package list's page reached</summary>
+        private static DownloadCenterView OpenDownloadCenter(RunningProgram app)
+        {
+            DownloadCenterWorkItem center = app.RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>();
+            center.ShowInWindow();
+            DownloadCenterView view = center.SmartParts.OfType<DownloadCenterView>().Single();
+            cEXWB list = Named<cEXWB>(view, "htmlDownload");
+            // The package list is usable only once its browser has reached the configured list
+            // address.
+            Assert.True(PumpUntil(() => list.LocationUrl == Setting("DownloadResourcesURL"), 5000));
+            return view;
         }
 
         internal static string Setting(string key)
